When a DXF file refers to something that cannot be found, the second pass over the recorded references drops it silently. A line type loses its text style, a dimension style its arrow or text style, a dimension or an insert its block, and the drawing looks wrong with no clue why. Each such entry should leave a warning in the application's trace output that identifies the entry and says what was missing. Loading must otherwise behave as it does now: same results, no new exceptions. Header settings are not part of this.

Resolve is where references that could not be set on first read finally get set, so it is the last moment at which anyone knows that a reference failed. Today that knowledge is thrown away. Outside the header settings, each case tests for null or for a bound, does its assignment when the test passes, and moves on to the next entry when it does not. Somebody looking at a dimension without its block has no way to tell a bad file from a reading mistake.

The line type case shows the pattern well. If FindFromHandle gives no vdTextstyle, the body is skipped. If the style is there but the line type is null, or its segment count is not greater than m_segment, the inner body is skipped as well. Those are three separate causes with one identical outcome, which is nothing at all. They point to different faults, so I want the message to separate them.

The dimension and insert cases share a slightly different gap. Their last condition asks for a block that is not null and has at least one entity. A block that is missing and a block that exists but is empty are treated alike, and rightly so for the assignment. For diagnosis they are opposites: the first suggests a broken reference, the second a block whose contents never arrived or never existed. The warning has to say which one it is, and also cover the case where the dimension or insert itself is not found.

The arrow case is the most awkward one. It has three branches, for m_segment 1, 2 and 3, each with its own copy of the SearchList call, the FindName call and the _none check. The first two are the same code, and the third differs only in setting ArrowBlock2. Reporting there means distinguishing two failures, no name from the block list and a name that the document does not hold, and I do not want to write that three times over.

So I let the three values share one branch that does the lookup once and reports once, and then choose between ArrowBlock and ArrowBlock2 at the end. The detail to preserve is what happens on failure. When SearchList returns null the arrow property is not touched, yet the _none check still runs on whatever it holds. When SearchList returns a name and FindName returns null, the property is assigned null. Both outcomes stay exactly as they are; I assign only when the name is not null, and I assign the lookup result even if it is null.

For output I take the trace facility of the standard library. Throwing is out of the question, because a partly resolved drawing is clearly preferred here to a failed load. Returning a list of problems from Resolve, or collecting them on the list object, would give callers something new to handle for what is purely diagnostic information. A trace warning costs the caller nothing, and any listener the host application sets up receives it.

All messages go through one small private method that takes the entry and a reason. It prints the flag, the reason and the three raw fields. I print the fields under their own names and do not try to label them as handle or style name, because the same field means different things under different flags. Somebody who reads the warning can match m_handle and m_stylename against the DXF file directly.

Take a line type with 3 segments and an entry whose m_segment is 3, with its text style present. The test asks whether 3 is greater than 3, which is false, so today the entry vanishes. It still changes nothing afterwards, but the trace carries a LineTypeWithText warning that the line type has no segment with that index, ending in m_segment=3. With m_segment 2 the shape style is set as before and no warning appears.

For the arrows, take an entry with m_handle 2A, m_stylename ISO-25 and m_segment 1, where the dimension style exists and SearchList returns null. At present ArrowBlock keeps its value and nothing is said. In future ArrowBlock keeps its value too, and the trace says that the DimArrowBlock entry is not resolved because no block name is recorded for the arrow handle, followed by those three values. If SearchList returns a name such as Dot that the document lacks, ArrowBlock becomes null as it does today, and the warning quotes Dot.

A few edges deserve care. In the dimension style text style case both objects may be missing at once; I report the dimension style first, since without it the text style does not matter, and one line per entry is enough. An arrow entry whose m_segment is none of 1, 2 or 3 falls through every branch today, so it gets its own message. The branch that assigns VDDIM_DEFAULT is a deliberate choice and not a failure, so it stays quiet.

Header settings stay as they are. They choose the document's active styles and do not link one drawing object to another, and I would rather settle separately what should count as a miss for them. The comment at the top of the file currently says only that such entries are passed over without error. That remains true, but it should now mention the warning and the exception for header settings, so I bring it up to date.

Compatibility is easy to keep. The program holds this list in a field built with the parameterless constructor, and that still works because I touch neither the constructor nor the signature of Resolve. The new method is private and static, so nothing outside gains or loses a member. The only difference a caller can notice is additional text in the trace output.

Two things still have to be checked. Trace calls are compiled only when the TRACE symbol is defined, so the build settings of the project decide whether release builds carry these warnings. Files may also exist in which dimensions legitimately have no block, or an empty one; each of those would produce a warning. I accept that, because the reason text makes such entries easy to recognise and filter, and suppressing them would hide the true failures that look the same.

A test should attach a listener, run Resolve on a small document and pin two things together: the state of the objects and the number of warnings. I would cover a resolved entry with no warning, a missing text style, m_segment equal to the segment count, an arrow handle without a name, an arrow name without a block, an insert whose block is empty and an insert that is not found. For the arrows it should also run m_segment 1, 2 and 3 successfully and confirm that only 3 changes ArrowBlock2, and that a block named _NONE still ends up as VDDIM_NONE, since those branches are the ones that change shape.

@@ -4,7 +4,8 @@
  * the entry's flag to find targets, either by handle in the document or by name in its style and
  * block tables. It can also fall back to the supplied block list to turn a handle or name into a
  * block name. Entries whose target or referenced object is not found are passed over without
- * error, and the fields m_handle, m_stylename and m_segment mean different things under each flag.
+ * error; unless the entry is a header setting, a trace warning says which one it was and why. The
+ * fields m_handle, m_stylename and m_segment mean different things under each flag.
  */
 using System;
 
@@ -35,7 +36,11 @@
                     // the text style's GrTextStyle as its shape style.
                     case checkResolve.LineTypeWithText:
                         vdTextstyle ts = Doc.FindFromHandle(new vdHandle(res.m_handle), typeof(vdTextstyle)) as vdTextstyle;
-                        if (ts != null)
+                        if (ts == null)
+                        {
+                            ReportUnresolved(res, "text style not found");
+                        }
+                        else
                         {
                             // The line type is looked up by name, and an unknown name is
                             // skipped.
@@ -46,6 +51,10 @@
                             {
                                 lineType.Segments[res.m_segment].ShapeStyle = ts.GrTextStyle;
                             }
+                            else
+                            {
+                                ReportUnresolved(res, lineType == null ? "line type not found" : "line type has no segment with that index");
+                            }
                         }       
                         break;
                     // m_stylename names the dimension style and m_segment picks the arrow: 1 and 2
@@ -61,40 +70,43 @@
                                 {
                                     dimStyle.ArrowBlock = Doc.Blocks.VDDIM_DEFAULT;
                                 }
-                                else if (res.m_segment == 1)
+                                else if (res.m_segment == 1 || res.m_segment == 2 || res.m_segment == 3)
                                 {
                                     // SearchList gets the recorded handle and two field names and
-                                    // returns a block name or null; on null ArrowBlock keeps its
-                                    // current value, which the next line still checks.
+                                    // returns a block name or null; on null the arrow keeps its
+                                    // current value, which the _none check below still covers.
                                     string s = blockslist.SearchList(checkBlocksorLayout.DXFBlock, res.m_handle, "m_handle1", "m_handle");
-                                    if (s != null)
-                                    {
-                                        dimStyle.ArrowBlock = Doc.Blocks.FindName(s);
-                                    }
-                                    // A block named _none, in any letter case, is swapped for the
-                                    // document's VDDIM_NONE block.
-                                    if (dimStyle.ArrowBlock != null && dimStyle.ArrowBlock.Name.Equals("_none", StringComparison.InvariantCultureIgnoreCase)) dimStyle.ArrowBlock = Doc.Blocks.VDDIM_NONE;
-                                }
-                                else if (res.m_segment == 2)
-                                {
-                                    string s = blockslist.SearchList(checkBlocksorLayout.DXFBlock, res.m_handle, "m_handle1", "m_handle");
-                                    if (s != null)
-                                    {
-                                        dimStyle.ArrowBlock = Doc.Blocks.FindName(s);
-                                    }
-                                    if (dimStyle.ArrowBlock != null && dimStyle.ArrowBlock.Name.Equals("_none", StringComparison.InvariantCultureIgnoreCase)) dimStyle.ArrowBlock = Doc.Blocks.VDDIM_NONE;
-                                }
-                                else if (res.m_segment == 3)
-                                {
-                                    string s = blockslist.SearchList(checkBlocksorLayout.DXFBlock, res.m_handle, "m_handle1", "m_handle");
-                                    if (s != null)
-                                    {
-                                        // Same lookup as for segments 1 and 2, but it sets the
-                                        // second arrow.
-                                        dimStyle.ArrowBlock2 = Doc.Blocks.FindName(s);
-                                    }
-                                    if (dimStyle.ArrowBlock2 != null && dimStyle.ArrowBlock2.Name.Equals("_none", StringComparison.InvariantCultureIgnoreCase)) dimStyle.ArrowBlock2 = Doc.Blocks.VDDIM_NONE;
-                                }
+                                    vdBlock arrow = null;
+                                    if (s == null)
+                                    {
+                                        ReportUnresolved(res, "no block name recorded for the arrow handle");
+                                    }
+                                    else
+                                    {
+                                        arrow = Doc.Blocks.FindName(s);
+                                        if (arrow == null) ReportUnresolved(res, "arrow block '" + s + "' is not in the document");
+                                    }
+                                    // Segment 3 is the second arrow. A block named _none, in any
+                                    // letter case, is swapped for the document's VDDIM_NONE block.
+                                    if (res.m_segment == 3)
+                                    {
+                                        if (s != null) dimStyle.ArrowBlock2 = arrow;
+                                        if (dimStyle.ArrowBlock2 != null && dimStyle.ArrowBlock2.Name.Equals("_none", StringComparison.InvariantCultureIgnoreCase)) dimStyle.ArrowBlock2 = Doc.Blocks.VDDIM_NONE;
+                                    }
+                                    else
+                                    {
+                                        if (s != null) dimStyle.ArrowBlock = arrow;
+                                        if (dimStyle.ArrowBlock != null && dimStyle.ArrowBlock.Name.Equals("_none", StringComparison.InvariantCultureIgnoreCase)) dimStyle.ArrowBlock = Doc.Blocks.VDDIM_NONE;
+                                    }
+                                }
+                                else
+                                {
+                                    ReportUnresolved(res, "m_segment does not select an arrow");
+                                }
+                            }
+                            else
+                            {
+                                ReportUnresolved(res, "dimension style not found");
                             }
                         }
                         break;
@@ -166,6 +178,10 @@
                         {
                             dim.TextStyle = obj as vdTextstyle;
                         }
+                        else
+                        {
+                            ReportUnresolved(res, dim == null ? "dimension style not found" : "text style not found");
+                        }
                         break;
                     // m_handle identifies the dimension and m_stylename the block, which is tried
                     // first as a block name and then mapped to a name through the block list.
@@ -189,6 +205,14 @@
                                     Doc.Blocks.RemoveItem(block);
                                     vdDim.UserBlock = block;
                                 }
+                                else
+                                {
+                                    ReportUnresolved(res, block == null ? "block not found" : "block has no entities");
+                                }
+                        }
+                        else
+                        {
+                            ReportUnresolved(res, "dimension not found");
                         }
                         break;
                     // Same block search as the dimension case, but the block stays in Doc.Blocks
@@ -211,10 +235,29 @@
                             {
                                 vdIns.Block = block;
                             }
+                            else
+                            {
+                                ReportUnresolved(res, block == null ? "block not found" : "block has no entities");
+                            }
+                        }
+                        else
+                        {
+                            ReportUnresolved(res, "insert not found");
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning for an entry that could not be applied. The fields are printed
+        /// under their own names because their meaning depends on the flag.
+        /// </summary>
+        private static void ReportUnresolved(DXFResolve res, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "DXF {0} entry not resolved: {1} (m_handle='{2}', m_stylename='{3}', m_segment={4})",
+                res.m_flag, reason, res.m_handle, res.m_stylename, res.m_segment);
+        }
     }
 }
